Timeline cards can show leftovers from the item they displayed before being recycled. When a card is refreshed for a new item while the previous item's content is still binding, the earlier refresh finishes later and hides the progress bar although the new content is still loading. Cards without buttons also keep the applicant name and date colour of the previous item, so they can stay violet when they should look normal. A recycled card should reflect only its current item: the spinner stays until that item is done, and the header colour is always set.

Refresh turns the progress bar on, fills the header, the optional buttons block and the content area, and awaits the content view's BindAsync as its only await. A finally block then sets the progress bar to Gone whatever happened. For one refresh at a time that is exactly what the doc comment promises. The trouble is that a recycled holder can be refreshed again while an earlier Refresh is still suspended on BindAsync, and the code has no idea which refresh is the current one.

Take item A with a slow content binding, say an emoji image download, and the holder scrolled off and rebound to item B before A's binding is done. The second Refresh shows the progress bar, removes A's content view, adds B's, and awaits B's BindAsync. Then A's binding completes, the first Refresh resumes, and its finally hides the progress bar. B is still loading, yet the card looks finished. The old content holder goes on binding into a detached view, which does no harm. The spinner state is the part the user sees.

I want each refresh to know whether it is still the latest one. A plain counter field does this. Every Refresh increments it on entry and keeps the value in a local. In finally it hides the progress bar only when the field still equals that local. With the sequence above, A's refresh holds 1 and B's holds 2. When A resumes, 1 differs from the field value 2, so the bar stays visible. When B finishes, 2 matches and the bar goes away. If B happens to finish first, B hides the bar. A later finds itself superseded and leaves the bar alone, which is also correct because the bar is already Gone.

I considered cancelling the previous binding instead. BindAsync takes only the item and a flag, though, so there is no token to pass, and changing the content view interface reaches beyond this class. Comparing against a captured version stays entirely inside the holder. Refresh is driven by the adapter's binding and its continuations resume on the UI context, so the increment and the comparison should not need locking. That is probably the case and still worth keeping in mind. The doc comment above Refresh says the finally block always hides the bar, so it has to describe the superseded case as well. The catch block still logs every exception, superseded or not, because that is unrelated to what the card shows.

The second leak is in the header colours. _nameTextView and _dateTextView get their colour only inside the ShowButtons branch: grey when CanAnswer is true, violet when it is false. When ShowButtons is false, neither text view is touched. So if item A has ShowButtons true and CanAnswer false, the name and date turn violet. If the holder is then rebound to item B with ShowButtons false, they stay violet, even though nothing about B calls for that. A freshly inflated holder showing B would use the layout's colour instead, so the result depends on scroll history.

The fix is to give the header a colour on every path. In the no-buttons branch I set it to grey. Grey is what the code already uses for the ordinary, answerable state, and it is probably the layout's own default as well. To avoid repeating the pair of GetColorStateListCompat calls in three places, a small private helper takes a colour resource id, resolves it once and applies it to both text views. The CanAnswer branches call it with colorGrey and colorViolet, so their visible behaviour does not change. Only the previously untouched path gains an explicit colour.

I looked at the other state that a recycle could carry over. The clip scale, the visibility avatar and the date text are assigned on every path already. The marks, the answer count and the enabled state of the answers and mark layouts are only set with buttons. They sit in the buttons area that is hidden otherwise, so their stale values are probably never seen. I leave them alone rather than guess at enabled states for hidden controls. The avatar loads are fire-and-forget through BitmapHelper and the recipient extension. Whether those guard against late completions is their own concern, and I do not change it here.

For the names, the counter stays private and unexported. The public events, the constructor and the Refresh signature remain as they are, so the adapter's wiring of AnswersClick, NotationClick, DetailsClick and LongPress keeps working unchanged. The helper is private too. Nothing in the content area changes: removal of the previous content view, the layout parameters and the awaited binding keep their order.

A test should drive two overlapping refreshes on one holder. Use a content holder whose BindAsync completes from a controllable task, start Refresh for A, start Refresh for B, complete A's binding, and assert the progress bar is still Visible. Then complete B's binding and assert it is Gone. The reverse completion order should leave it Gone as well. For the colours, refresh with an item that has ShowButtons true and CanAnswer false, then with one that has ShowButtons false. Assert that the name and date text colours are the grey colour state list, not violet.

Both problems share one cause: Refresh assumes each call starts from a clean card and runs alone, while a recycled holder has neither guarantee. Making the spinner follow only the latest refresh and giving the header a colour on every path removes the state that otherwise leaks from one item to the next.

@@ -56,6 +56,9 @@
 
 		ProgressBar _progressBar;
 
+		// Incremented on every Refresh so a refresh can tell whether a newer one has started since.
+		int _refreshVersion;
+
 		public TimelineViewHolder(Context context, View itemView) : base(context, itemView)
 		{
 			_cardView = itemView.FindViewById<CardView>(Resource.Id.cardView);
@@ -107,9 +110,13 @@
 		/// <summary>
 		/// The progress bar stays visible until all steps, including the awaited content binding,
 		/// are done; the finally block hides it even after an exception, which is only logged.
+		/// When the holder is recycled and refreshed again before an earlier refresh finishes,
+		/// only the latest refresh hides the progress bar, so a slow binding of the previous item
+		/// cannot clear it while the current item is still loading.
 		/// </summary>
 		public async override Task Refresh()
 		{
+			var refreshVersion = ++_refreshVersion;
 			_progressBar.Visibility = ViewStates.Visible;
 
 			try
@@ -175,16 +182,14 @@
 						_answersLayout.Enabled = true;
 						_answersLayout.Alpha = 1;
 
-						_nameTextView.SetTextColor(Context.Resources.GetColorStateListCompat(Resource.Color.colorGrey, Context.Theme));
-						_dateTextView.SetTextColor(Context.Resources.GetColorStateListCompat(Resource.Color.colorGrey, Context.Theme));
+						SetHeaderTextColor(Resource.Color.colorGrey);
 					}
 					else
 					{
 						_answersLayout.Enabled = false;
 						_answersLayout.Alpha = 0.5F;
 
-						_nameTextView.SetTextColor(Context.Resources.GetColorStateListCompat(Resource.Color.colorViolet, Context.Theme));
-						_dateTextView.SetTextColor(Context.Resources.GetColorStateListCompat(Resource.Color.colorViolet, Context.Theme));
+						SetHeaderTextColor(Resource.Color.colorViolet);
 					}
 
 					//#### SCORE ENABLED
@@ -198,6 +203,10 @@
 					_separator.Visibility = ViewStates.Gone;
 					_buttonsView.Visibility = ViewStates.Gone;
 					_globalMarkLayout.Visibility = ViewStates.Gone;
+
+					// Without buttons the header uses the regular colour, so a recycled card does
+					// not keep the violet of a previous item that could not be answered.
+					SetHeaderTextColor(Resource.Color.colorGrey);
 				}
 
 
@@ -248,11 +257,24 @@
 			}
 			finally
 			{
-				_progressBar.Visibility = ViewStates.Gone;
+				// A refresh superseded by a newer one leaves the progress bar to that newer refresh.
+				if (refreshVersion == _refreshVersion)
+					_progressBar.Visibility = ViewStates.Gone;
 			}
 
 
 
+		}
+
+		/// <summary>
+		/// Colours the applicant name and the date with the given colour resource. Every path of
+		/// Refresh calls it, so a recycled card never keeps the colour of the item it showed before.
+		/// </summary>
+		void SetHeaderTextColor(int colorResId)
+		{
+			var color = Context.Resources.GetColorStateListCompat(colorResId, Context.Theme);
+			_nameTextView.SetTextColor(color);
+			_dateTextView.SetTextColor(color);
 		}
 	}
 }
